When a per-stay fee is a percentage and no line items are passed in, the strategy still creates a fee line. Its amount comes from a base of 0, which as the header comment says comes out as 0. These zero-value lines get marked dirty and posted to the folio as master items, which clutters the folio with fees that charge nothing.

Add an opt-in choice, made when the strategy is constructed, that leaves such a percent fee out entirely. Flat fees must still be created as today. The default behaviour, which the resolver relies on, must not change.

Today CreateFeeLineItems returns an empty list only when the reservation's RecalculateOption is Nothing. Otherwise it always builds exactly one line. For a percent fee, the base is the sum of Amount over folioLineItems. When that sequence is empty, Sum yields 0, and GetFeeAmount is called with 0 as the base. Going by the header comment, the result is a fee line with amount 0. That line still carries DirtyFlag.Dirty and IsMaster = true, so it probably ends up saved and shown like any real charge. For a flat fee the situation is different. The amount does not depend on the line items, so a line with no items behind it is still meaningful.

Some callers want that zero percent line, perhaps so the fee is visible on the folio before room charges exist. Others would rather not see it. Changing the default would silently alter what the resolver gets today, since it builds the strategy with just a FeeHelper. So the behaviour has to be opt-in. I keep the one-argument constructor and have it chain to a new two-argument constructor, passing false for a skipPercentFeeWithoutLineItems flag. The resolver's call keeps compiling and keeps producing the zero line exactly as now.

I considered making the check "the summed base is zero" instead of "there are no line items". A non-empty set such as a charge and its reversal can sum to 0 while still being a real basis for the fee. Whether a zero percent line is wanted there is a different question. The gap the header comment describes is specifically the case of no line items, so that is what the option covers. Checking the sequence for emptiness also avoids assuming anything about how GetFeeAmount rounds a zero base.

Checking for emptiness and then summing would enumerate folioLineItems twice, and the argument is an IEnumerable that may well be a lazy query. So in the percent branch I materialise it once with ToList, then test Count and sum from the list. The flat branch never touches the sequence, as before, so a flat fee still gets 0.00m as the base and the existing comment about that stays true. A null sequence in the percent branch still throws ArgumentNullException, now from ToList where Sum threw it before. The Nothing check still runs first, so that early return is unaffected.

The skip happens before any FolioLineItem is built. The method therefore returns the empty feeLineItems list, the same shape of result the Nothing branch gives, so callers that merge the returned lines need nothing new. The header comment claims a line is made whenever the option is not Nothing. I extend it to say that a strategy built with the flag leaves out a percent fee that has no line items, while a flat fee is still made.

Some examples. A 4 percent fee over items of 100.00, 150.00 and 250.00 sums to 500.00 and gives 20.00 before rounding, with the flag on or off. The same fee with an empty list gives one line whose amount is GetFeeAmount(0, 4, true) under the one-argument constructor, which per the header is 0. With the flag on, it gives an empty list. A flat fee of 35 with an empty list gives one line of GetRoundValue(35) in both modes.

Tests should pin these cases down. The default constructor with a percent fee and no items still yields one line. The flag set with a percent fee and no items yields none. The flag set with a flat fee and no items yields one line. The flag set with items of 100.00, 150.00 and 250.00 still yields one line over a 500.00 base. RecalculateOption.Nothing still yields none regardless of the flag. A test that passes a sequence which counts its enumerations would confirm the items are read only once.

@@ -3,7 +3,9 @@
  * fee is taken from the summed Amount of all given line items: 100.00, 150.00 and 250.00 sum to
  * 500.00, and 4 percent of that gives 20.00 before rounding. A flat fee is just FeeItemValue
  * passed through GetRoundValue. Unless the option is Nothing, a line is made even when no line
- * items are passed, and a percent fee then has amount 0.
+ * items are passed, and a percent fee then has amount 0. A strategy built with
+ * skipPercentFeeWithoutLineItems set leaves such a percent fee out and returns no line; a flat
+ * fee is still made in that case.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,21 @@
     internal class PerStayFeeCalculationStrategy : IFeeCalculationStrategy
     {
         private readonly IFeeHelper _feeHelper;
+        private readonly bool _skipPercentFeeWithoutLineItems;
 
         public PerStayFeeCalculationStrategy(IFeeHelper feeHelper)
+            : this(feeHelper, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the strategy. When <paramref name="skipPercentFeeWithoutLineItems"/> is true, a percent
+        /// fee is not created when no line items are passed, instead of being created with amount 0.
+        /// </summary>
+        public PerStayFeeCalculationStrategy(IFeeHelper feeHelper, bool skipPercentFeeWithoutLineItems)
         {
             _feeHelper = feeHelper;
+            _skipPercentFeeWithoutLineItems = skipPercentFeeWithoutLineItems;
         }
 
         public IEnumerable<FolioLineItem> CreateFeeLineItems(FeeItem feeItem, IEnumerable<FolioLineItem> folioLineItems, FolioContext folioContext)
@@ -34,7 +47,23 @@
 
 	        // A flat fee does not need the total, because GetFeeAmount ignores the room charge in
 	        // that case, so 0.00 is passed instead of summing.
-	        var totalFolioLineItemAmount = feeItem.IsPercent ? folioLineItems.Sum(x => x.Amount) : 0.00m;
+	        var totalFolioLineItemAmount = 0.00m;
+
+	        if (feeItem.IsPercent)
+	        {
+		        // Read the line items once, because they may be a lazy sequence that is both
+		        // checked for emptiness and summed.
+		        var lineItems = folioLineItems.ToList();
+
+		        // With the skip option on, a percent fee with no line items to be taken from is
+		        // left out instead of being added as a line of amount 0.
+		        if (_skipPercentFeeWithoutLineItems && lineItems.Count == 0)
+		        {
+			        return feeLineItems;
+		        }
+
+		        totalFolioLineItemAmount = lineItems.Sum(x => x.Amount);
+	        }
 
             var folioLineItem = new FolioLineItem()
             {
